The year-end closing options carry a separate switch for each state of each bill kind, and nothing combines them. A request can ask for the completed ask-price bills and for all ask-price bills at once, so whoever reads the options has to work out what that means, kind by kind. The options should be able to say, for each of the nine bill kinds, which states are to be cleared, with "all" taking in the narrower choices. They should also say whether any bill clean-up is asked for at all. What the page posts and every existing option must stay as they are.

The class today is a flat set of switches. Its header comment says so directly: nothing rejects overlapping choices among the Done, Stop, Entire and All variants of one bill kind, any combination can arrive together, and the class only holds the choices. That is a fair way to receive a form, but it leaves the meaning of a combination undecided. ClearDoneAskPriceBill and ClearAllAskPriceBill can both be true, and the options themselves have no answer to the plain question of what should be cleared for ask-price bills.

The cause is that the bill kind and its state exist only inside the property names. A reader of the options has to know that three names belong together, test each one, and remember that one of them makes the others pointless. With nine bill kinds carrying such variants, that rule probably ends up restated wherever the options are consumed, and one forgotten test is enough to clear the same bills twice or to skip a kind. The rule depends on nothing but these switches, so it belongs beside them.

I want one answer per bill kind, expressed as a combinable value. A flags enum, YearEndBillStates, fits because Done, Stop and Entire can all be wanted together. The allot request bills also have ClearUnInvoiceBill and ClearHandMadeInvoice, so the enum needs UnInvoice and HandMadeInvoice as well. I take those names straight from the properties and do not try to decide whether they overlap with Entire; each one simply gets its own bit.

The value of All is the decision that matters most. If it were just another bit, every method would need a special case to drop Done and Stop when All is on. If it were the sum of the known states, choosing each state separately would look the same as choosing everything, although a bill may be in a state that no single switch names. Giving it the value -1 solves both: every bit is set, so combining it with anything yields All again, and no sum of the single states can reach it.

Take a request with ClearDoneAskPriceBill and ClearAllAskPriceBill both true. Under the present lines the reader gets two true booleans and no statement of how they relate. With the new method, GetAskPriceBillStates combines 1, 0 and -1 and returns -1, which is All. If only ClearDoneAskPriceBill is true, the result is 1, which is Done, and with none of the three set it is None.

A second case is a kind without an All switch. With ClearStopMRPBill and ClearEntireMRPBill true and ClearDoneMRPBill false, GetMRPBillStates returns 2 combined with 4, so 6: Stop and Entire are present and Done is not. For allot request bills with all five switches on, the sum is 31. That is deliberately not All, because the page offers no such choice for that kind and the options should not claim one was made.

I considered rejecting overlapping choices instead, by having the class validate itself. That would turn a request that is accepted today into a failing one, for a combination that has an obvious harmless reading: asking for everything includes asking for the completed part. Resolving the overlap is kinder to the page and leaves the posted data untouched.

I also considered replacing the separate booleans with one combined value per kind. It would be tidier, but the names of these properties are what the page posts, so removing them would break the form and any code that reads them. The booleans therefore stay the only stored state, and the combined value is computed from them each time it is asked for. Nothing can drift apart, even if a switch is changed after the first call.

The answers have to be methods rather than read-only properties. The class is marked Serializable and travels as page parameters, and extra public properties could appear in serialized output or be taken for something the page may post. Methods stay out of both. They also add no fields, so the serialized shape of the class does not move.

I prefer a named method for each kind over a single lookup by a kind value. Each method can sit right after the switches it reads, which makes it easy to check that the right ones are used, and a new variant added to a group has an obvious place to be included. A small private helper, Pick, turns one switch into its state or None, so each method is a short list pairing a property with a state.

HasBillCleanUp combines the nine results and compares them with None. It is meant for the question of whether any bill clean-up has to run. Its scope needs stating, because the class also has options such as ClearOrder and ClearTicket that clean things up without belonging to these nine kinds. They do not count, and the doc comment says so; otherwise a caller could read false as "nothing at all was chosen".

There is one trap in the enum for a caller. Because All has every bit, a check for Done succeeds on it, which is right when asking whether completed bills go. A caller with a separate step for clearing everything must test for All first, or it will run the narrower steps too. I put that in the enum's comment. The opposite trap is ordinary flags behaviour: HasFlag with None is always true, so an empty choice has to be checked by equality.

Two existing comments stop being accurate. The header says the class only holds the choices, so it has to mention the new queries while keeping the true part, that overlaps are still accepted and no step is run here. The comment on DoBill says that every bool here is only stored, which no longer holds for the bill switches, so it should speak only for DoBill itself.

Tests should pin down that a fresh instance gives None for all nine kinds and false from HasBillCleanUp. Setting each bill switch alone should produce exactly its own state for its own kind and None for the other eight, which catches a property paired with the wrong method. For the three kinds with an All switch, All together with Done and Stop must equal All, while Done and Stop without it must equal 3. Setting ClearOrder alone should leave HasBillCleanUp false, and the posted switches should read the same after the calls as before them.

@@ -4,18 +4,43 @@
  * unless the request turns it on. CareFinanceData is the only int, and its values are not defined
  * here; it is 0 when left unset. Nothing here rejects overlapping choices, such as the Done, Stop,
  * Entire and All variants for the same bill kind, so any combination can arrive together. The
- * class only holds the choices; it runs no step itself.
+ * choices are kept as posted. The Get...BillStates methods sum them up per bill kind, where All
+ * takes in the narrower variants, and HasBillCleanUp tells whether any of those kinds has a
+ * choice. The class runs no step itself.
  */
 using TelriDor.Web.Core.Pages;
 using System;
 
 namespace TelriDor.Web.BasicConfigModules.SysManage.BalanceSetting.Dtos
 {
+    /// <summary>
+    /// The states of one bill kind that the year-end clean-up is asked to clear. Values combine.
+    /// All holds every bit, so it takes in any other value; test for it before the single states.
+    /// </summary>
+    [Flags]
+    public enum YearEndBillStates
+    {
+        /// <summary>Nothing is chosen for the bill kind.</summary>
+        None = 0,
+        /// <summary>Chosen by the ClearDone options.</summary>
+        Done = 1,
+        /// <summary>Chosen by the ClearStop options.</summary>
+        Stop = 2,
+        /// <summary>Chosen by the ClearEntire options.</summary>
+        Entire = 4,
+        /// <summary>Chosen by ClearUnInvoiceBill.</summary>
+        UnInvoice = 8,
+        /// <summary>Chosen by ClearHandMadeInvoice.</summary>
+        HandMadeInvoice = 16,
+        /// <summary>Chosen by the ClearAll options, whatever else is chosen.</summary>
+        All = -1
+    }
+
     [Serializable]
     public class YearEndPageParams : PageBaseParams
     {
         /// <summary>
-        /// Flag without a comment. Like every bool here it is only stored, defaults to false, and
+        /// Flag without a comment. It is only stored, defaults to false, and
         /// is not checked against DoBalance or any other option.
         /// </summary>
         public bool DoBill { get; set; }
@@ -166,6 +191,18 @@
         /// </summary>
         public bool ClearHandMadeInvoice { get; set; }
 
+        /// <summary>
+        /// The states of the allot request bills (调拨订货单) to clear.
+        /// </summary>
+        public YearEndBillStates GetAllotRequestBillStates()
+        {
+            return Pick(ClearDoneAllotRequestBill, YearEndBillStates.Done)
+                | Pick(ClearStopAllotRequestBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireAllotRequestBill, YearEndBillStates.Entire)
+                | Pick(ClearUnInvoiceBill, YearEndBillStates.UnInvoice)
+                | Pick(ClearHandMadeInvoice, YearEndBillStates.HandMadeInvoice);
+        }
+
 
         /// <summary>
         /// 清除已执行的MRP单
@@ -207,6 +244,36 @@
         public bool ClearEntireSelfMadeTaskBill { get; set; }
 
         /// <summary>
+        /// The states of the MRP bills (MRP单) to clear.
+        /// </summary>
+        public YearEndBillStates GetMRPBillStates()
+        {
+            return Pick(ClearDoneMRPBill, YearEndBillStates.Done)
+                | Pick(ClearStopMRPBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireMRPBill, YearEndBillStates.Entire);
+        }
+
+        /// <summary>
+        /// The states of the self-made plan bills (生产计划单) to clear.
+        /// </summary>
+        public YearEndBillStates GetSelfMadePlanBillStates()
+        {
+            return Pick(ClearDoneSelfMadePlanBill, YearEndBillStates.Done)
+                | Pick(ClearStopSelfMadePlanBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireSelfMadePlanBill, YearEndBillStates.Entire);
+        }
+
+        /// <summary>
+        /// The states of the self-made task bills (生产任务单) to clear.
+        /// </summary>
+        public YearEndBillStates GetSelfMadeTaskBillStates()
+        {
+            return Pick(ClearDoneSelfMadeTaskBill, YearEndBillStates.Done)
+                | Pick(ClearStopSelfMadeTaskBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireSelfMadeTaskBill, YearEndBillStates.Entire);
+        }
+
+        /// <summary>
         /// 清除已执行的委外加工计划单
         /// </summary>
         public bool ClearDoneSubcontractPlanBill { get; set; }
@@ -233,6 +300,26 @@
         /// </summary>
         public bool ClearEntireSubcontractTaskBill { get; set; }
 
+        /// <summary>
+        /// The states of the subcontract plan bills (委外加工计划单) to clear.
+        /// </summary>
+        public YearEndBillStates GetSubcontractPlanBillStates()
+        {
+            return Pick(ClearDoneSubcontractPlanBill, YearEndBillStates.Done)
+                | Pick(ClearStopSubcontractPlanBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireSubcontractPlanBill, YearEndBillStates.Entire);
+        }
+
+        /// <summary>
+        /// The states of the subcontract task bills (委外加工任务单) to clear.
+        /// </summary>
+        public YearEndBillStates GetSubcontractTaskBillStates()
+        {
+            return Pick(ClearDoneSubcontractTaskBill, YearEndBillStates.Done)
+                | Pick(ClearStopSubcontractTaskBill, YearEndBillStates.Stop)
+                | Pick(ClearEntireSubcontractTaskBill, YearEndBillStates.Entire);
+        }
+
 
         /// <summary>
         /// 清除配货单已完成
@@ -271,6 +358,36 @@
         /// 清除报价单全部
         /// </summary>
         public bool ClearAllPriceResponseBill { get; set; }
+
+        /// <summary>
+        /// The states of the request bills (配货单) to clear.
+        /// </summary>
+        public YearEndBillStates GetRequestBillStates()
+        {
+            return Pick(ClearDoneRequestBill, YearEndBillStates.Done)
+                | Pick(ClearStopRequestBill, YearEndBillStates.Stop)
+                | Pick(ClearAllRequestBill, YearEndBillStates.All);
+        }
+
+        /// <summary>
+        /// The states of the ask-price bills (询价单) to clear.
+        /// </summary>
+        public YearEndBillStates GetAskPriceBillStates()
+        {
+            return Pick(ClearDoneAskPriceBill, YearEndBillStates.Done)
+                | Pick(ClearStopAskPriceBill, YearEndBillStates.Stop)
+                | Pick(ClearAllAskPriceBill, YearEndBillStates.All);
+        }
+
+        /// <summary>
+        /// The states of the price response bills (报价单) to clear.
+        /// </summary>
+        public YearEndBillStates GetPriceResponseBillStates()
+        {
+            return Pick(ClearDonePriceResponseBill, YearEndBillStates.Done)
+                | Pick(ClearStopPriceResponseBill, YearEndBillStates.Stop)
+                | Pick(ClearAllPriceResponseBill, YearEndBillStates.All);
+        }
 
         /// <summary>
         /// The last flag in the clean-up series. It has no comment and, like the others, stays
@@ -287,5 +404,23 @@
             // auto-property ones.
             get; set;
         }
+
+        /// <summary>
+        /// True when at least one of the nine bill kinds with a Get...BillStates method has a state
+        /// to clear. Other options, such as ClearOrder or ClearTicket, do not count.
+        /// </summary>
+        public bool HasBillCleanUp()
+        {
+            YearEndBillStates states = GetAllotRequestBillStates() | GetMRPBillStates()
+                | GetSelfMadePlanBillStates() | GetSelfMadeTaskBillStates()
+                | GetSubcontractPlanBillStates() | GetSubcontractTaskBillStates()
+                | GetRequestBillStates() | GetAskPriceBillStates() | GetPriceResponseBillStates();
+            return states != YearEndBillStates.None;
+        }
+
+        private static YearEndBillStates Pick(bool chosen, YearEndBillStates state)
+        {
+            return chosen ? state : YearEndBillStates.None;
+        }
     }
 }
